The room browser ignores requests to look again. The manual refresh is only accepted once the automatic poll is already due, so it never saves any waiting. A stale-list signal from the online session is cleared and then forgotten. Reopening the browser waits out the old schedule with an empty list, and after a missing directory or a bad service address it shows loading forever. All three should bring the next request forward, while still respecting server backoff and the five second minimum. Reopening during a backoff should show that busy or unavailable state, not loading.

The schedule rests on one number. `nextAt` says when `Update` polls by itself, and the same number decides whether a person may refresh. It also carries the permanent stop, as `float.MaxValue`, and the backoff after a refusal. These are different promises, and folding them into one value is what makes requests to look again disappear.

The manual refresh shows it most plainly. Its comment says it only shortens the wait, and its body sets `nextAt` to 0. But `CanRefreshNow` requires `Time.unscaledTime >= nextAt`, so the call is accepted only when there is no wait left to shorten. By then `Update` is about to send anyway, and the method achieves nothing a player could notice.

Take a good reply at time 100 with a cadence of 12 seconds and no Retry-After. `nextAt` becomes 112. A refresh at 106 returns early under the present condition, and the list stays as it is until 112. I want that click to produce a request on the next `Update`, because the service has answered well and six seconds have passed.

The stale signal is lost in a different way. `Update` sees `RoomListStale`, sets it back to false and does nothing else with it. Judging by the name, the online session probably raises it when it learns that the list no longer matches reality. The next request then goes out at exactly the time it would have gone out without the signal.

Reopening is the worst of the three. Closing replaces `Rooms` with an empty array, and `Begin` turns Idle into Loading, yet `nextAt` keeps its old value. After an ordinary reply the player looks at an empty browser until the old cadence runs out. After a 404, or when `TryGetServiceUri` fails, `nextAt` sits at `float.MaxValue`, so the reopened browser claims to be loading and never sends anything.

I separate the two meanings. `nextAt` remains the automatic poll time, including the value that switches it off. A second time, `soonestAt`, is the earliest moment at which any request may go out, whoever asks. `PollSoon` takes the smaller of the two as the new `nextAt`, so asking can move a poll forward but never back, and never ahead of what is allowed.

Simply dropping the `nextAt` test from `CanRefreshNow` would be shorter, but it would let a click go straight through a 429. Resetting `nextAt` to 0 in `Begin` has the same flaw: closing and reopening the browser would become a way around the backoff. The second time is what lets an eager request and a refusal coexist.

The value of `soonestAt` depends on the reply. After a good list it is the five second floor, because a cadence is pacing for the automatic poll and not a refusal. After a 429, a 503 or a network failure it is the full wait. Retry-After lengthens it in every case, as it already does for `nextAt`. For a 503 with a 20 second wait and a header of 45, a reply at time 100 puts both times at 145, and a click at 130 is still turned away.

A 404 needs its own treatment. `Apply` answers it with a wait of `float.MaxValue`, and I leave that result alone, since the method is public and something else may check it. Automatic polling still stops, but the hold for an explicit request is only the floor. A 404 at time 100 therefore leaves `nextAt` at its maximum and `soonestAt` at 105, so a browser reopened at 110 asks once more. If that answer is good, normal polling resumes; if it is another 404, it stops again. A bad service address never reaches the network, so it sets no hold, and reopening simply checks the address again.

The stale signal has a timing trap. If it arrives while a request is in flight, the reply may have been composed before the change, and `Poll` would then overwrite any time moved forward earlier. So I clear the session's flag at the same point as now but remember it in `staleSeen`, and act on it only when no request is outstanding. If the session raises the flag over and over, the result is still at most one request per hold period. A signal seen during a ready match is also kept, and used once `Update` gets past that check.

Reopening during a backoff needs one more thing. With the hold respected, `Begin` would say Loading for up to the whole backoff although nothing is being loaded. The menu already turns Busy into a message about retrying, so I keep the phase of the last refusal and restore it while the hold is running. For a 404 nothing is kept, because a reopened browser really will ask within the floor, and Loading is then the honest state.

The manual cooldown stays at two seconds. It matters less once the floor applies after every reply, but it still covers the frames between a click and the `Update` that sends. It is also the only limit on repeated clicks when the service address is bad, since no reply ever sets a hold there. Where the server's cadence is itself five seconds, the two times coincide and a click gains nothing, which is right because the list is as fresh as the floor permits.

Callers keep every signature. What they can notice is that `CanRefreshNow` turns true earlier after a good list, and also turns true after a 404 or a bad address, where it stays false today. A refresh control bound to it would probably become clickable in those states, which is the point. The comments claiming that `Update` never reaches `Send` again, and that a 404 simply stops polling, have to be narrowed to the automatic poll.

A test should pin the hold rule first, and I keep it in a static method so that needs neither a clock nor a server. Ready with a wait of 12 and no header gives 5, Busy with 20 and a header of 45 gives 45, and Unavailable with `float.MaxValue` gives 5. Beyond that, a check on a live component should close and reopen after a 404 and see `Fetches` rise. It should also reopen during a rate limit and see Busy with `Fetches` unchanged, and raise the stale flag mid-request and see one further request after the floor.

@@ -32,10 +32,22 @@
         private Task<Reply> request;
         private CancellationTokenSource cancel;
         /// <summary>
-        /// nextAt starts at 0, so the first Update after Begin sends at once; refreshSeconds takes
-        /// the server's cadence after each good reply.
-        /// </summary>
-        private float nextAt, manualAfter, refreshSeconds = MinRefreshSeconds;
+        /// nextAt is when Update polls by itself, and float.MaxValue there switches that off.
+        /// soonestAt is the earliest moment any request may go out, whoever asks for it. Both
+        /// start at 0, so the first Update after the first Begin sends at once; refreshSeconds
+        /// takes the server's cadence after each good reply.
+        /// </summary>
+        private float nextAt, soonestAt, manualAfter, refreshSeconds = MinRefreshSeconds;
+        /// <summary>
+        /// The phase of the last reply if it started a backoff, otherwise Idle. It outlives End, so
+        /// a reopened browser can tell a running backoff from a load.
+        /// </summary>
+        private Phase refusal = Phase.Idle;
+        /// <summary>
+        /// Holds a stale-list signal until no request is in flight, because a reply already on its
+        /// way may predate the change.
+        /// </summary>
+        private bool staleSeen;
         private MM2Menu menu;
         /// <summary>
         /// All instances share one client; when the eight second timeout expires SendAsync throws,
@@ -53,9 +65,15 @@
             if (Active) return;
             if (menu == null) menu = GetComponent<MM2Menu>();
             Active = true;
-            // A repeated Begin is ignored, while Begin after End moves Idle to Loading; the first
-            // request itself is started by Update.
-            if (State == Phase.Idle) State = Phase.Loading;
+            // A repeated Begin is ignored, while Begin after End moves Idle to Loading, or back to
+            // the last refusal while its backoff is still running; the first request itself is
+            // started by Update.
+            if (State == Phase.Idle)
+                State = Time.unscaledTime < soonestAt && refusal != Phase.Idle ? refusal : Phase.Loading;
+            // End cleared the rooms, so waiting out the old cadence would only show an empty list.
+            // This also restarts polling that a 404 or a bad service address had switched off.
+            staleSeen = false;
+            PollSoon();
         }
 
         public void End()
@@ -69,28 +87,37 @@
             Rooms = new MM2OpenRoom[0];
         }
 
-        // Manual refresh goes through the normal throttle; it only shortens the wait.
+        // Manual refresh skips the rest of the automatic cadence, but never a backoff or the five
+        // second floor after a reply.
         public void Refresh()
         {
             if (!CanRefreshNow) return;
-            // Setting nextAt to 0 lets the next Update send; the cooldown blocks another manual
-            // refresh for two seconds, and once the reply arrives nextAt holds at least five
-            // seconds anyway.
+            // soonestAt has already passed here, so PollSoon lets the next Update send; the
+            // cooldown blocks another manual refresh for two seconds, and once the reply arrives
+            // soonestAt holds at least five seconds anyway.
             manualAfter = Time.unscaledTime + ManualCooldownSeconds;
-            nextAt = 0;
+            PollSoon();
         }
 
         public bool CanRefreshNow => Active && request == null
-            && Time.unscaledTime >= manualAfter && Time.unscaledTime >= nextAt;
+            && Time.unscaledTime >= manualAfter && Time.unscaledTime >= soonestAt;
+
+        /// <summary>
+        /// Brings the next poll forward to the earliest allowed moment; a poll that is due sooner
+        /// keeps its time.
+        /// </summary>
+        private void PollSoon() { nextAt = Mathf.Min(nextAt, soonestAt); }
 
         private void Update()
         {
             if (!Active) return;
             var online = menu != null ? menu.Online : null;
-            if (online != null && online.RoomListStale) online.RoomListStale = false;
+            if (online != null && online.RoomListStale) { online.RoomListStale = false; staleSeen = true; }
             // Returning here also leaves any in-flight request unpolled while the match is ready.
             if (online != null && online.MatchReady) return; // live session owns service traffic
             if (request != null) { Poll(); return; }
+            // Acting only now means a signal that came mid-request asks again after that reply.
+            if (staleSeen) { staleSeen = false; PollSoon(); }
             if (Time.unscaledTime < nextAt) return;
             Send();
         }
@@ -100,7 +127,8 @@
             Uri origin; string reason;
             if (!MM2OnlineConfig.TryGetServiceUri(out origin, out reason))
             {
-                // With nextAt at float.MaxValue, Update never reaches Send again.
+                // With nextAt at float.MaxValue, Update does not reach Send again by itself; only
+                // PollSoon gives the service address another look.
                 State = Phase.Unavailable; LastReason = reason; nextAt = float.MaxValue; return;
             }
             // No cap: browse everything and let the directory decide who is joinable.
@@ -168,7 +196,26 @@
             Apply(reply.status, reply.body, reply.transport, out float wait);
             // The Retry-After header can only lengthen the wait Apply chose. Example: Apply picks
             // 20 seconds for a 503 and the header says 45, so the next poll is 45 seconds away.
-            nextAt = Time.unscaledTime + Mathf.Max(wait, reply.retrySeconds);
+            float now = Time.unscaledTime;
+            nextAt = now + Mathf.Max(wait, reply.retrySeconds);
+            soonestAt = now + HoldSeconds(State, wait, reply.retrySeconds);
+            refusal = BackingOff(State, wait) ? State : Phase.Idle;
+        }
+
+        // A 404 switches automatic polling off, but it is not a request to stay away for a while.
+        private static bool BackingOff(Phase state, float wait)
+        {
+            return state != Phase.Ready && wait < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Seconds after a reply during which nobody may ask again. A backoff binds everyone for
+        /// its full wait; a good list or a 404 only holds the five second floor. Example: Ready
+        /// with a 12 second cadence gives 5, while Busy with 20 and a Retry-After of 45 gives 45.
+        /// </summary>
+        public static float HoldSeconds(Phase state, float wait, float retrySeconds)
+        {
+            return Mathf.Max(BackingOff(state, wait) ? wait : MinRefreshSeconds, retrySeconds);
         }
 
         // A failed or refused read degrades to Busy/Unavailable and clears the room list.
@@ -185,7 +232,8 @@
             float busy = Mathf.Max(BusyBackoffSeconds,
                 list == null ? 0 : Mathf.Max(list.refreshAfterMs, list.retryAfterMs) / 1000f);
             if (status == 429) { State = Phase.Busy; LastReason = "rate_limited"; Rooms = new MM2OpenRoom[0]; wait = busy; return; }
-            // A 404 waits float.MaxValue, so polling stops. A 503 and every other non-200 status
+            // A 404 waits float.MaxValue, so automatic polling stops until the browser is reopened,
+            // refreshed by hand or told its list is stale. A 503 and every other non-200 status
             // back off by the busy wait and record a reason such as "http_500".
             if (status != 200) { Unavailable(status == 404 ? "no_directory" : status == 503 ? "directory_unavailable" : "http_" + status); wait = status == 404 ? float.MaxValue : busy; return; }
             // A 200 is still rejected when the body fails to parse, reports ok as false or carries
